When purposes from the default data are merged into a document, their place in the document's purpose order is often wrong. If the purpose that comes before a new one in the default order is last in the document, the new one can land at the top. If that purpose is missing, its raw default position is used, which means nothing in a reordered document. An added purpose should follow its closest default predecessor present in the document, and go first when there is none. This should hold for the add, rename and update lists, so users keep a sensible order.

The three purpose helpers for the add, rename and update cases each carry the same block that decides where a newly created purpose goes in the document's order. It takes the entry just before the name in purposeOrderNew, looks for it in purposeOrder, and adds one to get the slot after it. That intent is right: the new purpose should sit behind the one it follows by default. The trouble is in what happens when that slot fails the block's range test.

The test is indexFind >= 0 && indexFind < purposeOrder.Count. When the predecessor is the last entry, the slot after it equals Count, so the test rejects a perfectly good position. The block then falls back to the name's own index in purposeOrderNew, and if that is also out of range, the final else inserts the purpose at 0. A purpose that belongs at the very end is sent to the very top.

Take a default order of [A,B,C] and a document order of [A], with B to be added. The predecessor A is at 0, so indexFind becomes 1, and 1 is not below a Count of 1. The own index of B is also 1, which fails the second check too, so the document order becomes [B,A]. If C is added next, its predecessor B is found at 0, and the order ends as [B,C,A]. Nothing unusual is needed to get there; the document only has to end with the predecessor.

The fallback to the own index is no better when it happens to be in range. With the same default order and a document order of [X,Y,A], adding B finds A at 2, rejects slot 3, and uses 1 instead. The result is [X,B,Y,A], so B stands before A although A was found. An index into the default order says nothing about a list that users may have rearranged or extended with their own purposes.

The second gap is a predecessor the document doesn't have. Only one step back is examined. With a default order of [A,B,C,D] and a document order of [A,X,Y,Z], adding D looks for C, gets -1, and falls back to D's own index 3, giving [A,X,Y,D,Z]. The document does contain A, an earlier default purpose that D could be placed against, but the block never looks that far.

So I want one rule. Starting from the entry before the name in the default order, I walk backwards until I reach one that the document order contains, and insert right after it. If none is found, the purpose goes to the front. The front is consistent with the rule, because no default purpose known to come earlier is in the list. There is no longer any point at which a default index is used as a document index.

For the examples above, adding B to [A] gives [A,B], and adding C afterwards gives [A,B,C]. Adding B to [X,Y,A] gives [X,Y,A,B]. Adding D to [A,X,Y,Z] tries C and B, finds A at 0, and gives [A,D,X,Y,Z]. The case that works today keeps its result: with default [A,B,C] and document [X,B,Y], C still goes to index 2, giving [X,B,C,Y].

The cheaper repair would be to turn the strict comparison into indexFind <= purposeOrder.Count in each copy. That does not even cure the last-entry case, because the later index < purposeOrder.Count test still sends the purpose to 0, and it leaves the missing-predecessor case on the raw default index, and it leaves three copies of nested conditions that must agree. Since all three are wrong in the same way, I prefer a single method, InsertPurposeAfterPredecessor, that each helper calls. The rename helper needs it only in the branch for a name that is not in use; a renamed purpose is placed by a different idea, next to the name it duplicates, and that is not what is wrong here.

The method takes two names on purpose. The present blocks search the default order with purposeName, the key from the list, but insert purpose.Name, the name on the created entity. These are probably equal in the shipped data, but nothing in the block enforces it, so I keep the distinction and pass both. The update helper passes purposeAdded.Name in the same way.

Two boundary cases keep today's result. A name that is first in the default order has index 0, so the loop starts at -1, never runs, and the purpose goes to the front as it does now. A name absent from the default order gives IndexOf -1, so the loop starts at -2 and the purpose also goes to the front, which matches the current else branch. An empty document order simply receives its first entry at 0.

One result changes beyond the two faults. When no earlier default purpose is in the document, the own index can be in range today: default [A,B,C], document [X,Y], adding B gives [X,B,Y]. The new rule gives [B,X,Y]. I accept that, since position 1 there is only an accident of the default list, and the task states that such a purpose goes first.

The insertion index can now equal Count, so Insert must accept the end of the list. The existing code already relies on this in its smallest form: with an empty order it calls Insert(0, ...) while Count is 0. The upper bound is therefore safe, because found plus one can never exceed Count. I leave duplicates alone: a name already listed in the order is inserted again today, and the new method doesn't check for it either.

Parts subsets stay as they are. The comment being replaced says their placement works the same way except that it appends when the index is out of range, so they probably share some of the weakness, but sending a trailing entry to the top is particular to purposes. That comment has to change because its description stops being true, and so does the one in the rename branch that mentions index 0 as the out-of-range fallback. The file header, which says entries go after the one that precedes them, should say that a purpose uses the nearest such entry the document has.

A test should run the conversion with small default and document orders and check the resulting order for each of the three lists: predecessor last, predecessor missing with an earlier one present, no predecessor present, name first in the default order, and name absent from it. It is also worth adding B and C to [A] in both sequences. Adding C first gives [A,C], and B then goes right after A, so both sequences should end as [A,B,C].

@@ -3,7 +3,8 @@
  * layers. Each name list follows one policy: skip a name already in use, add it with a "(n)"
  * suffix, or overwrite the existing entity of that name. Each added purpose or parts subset is
  * also placed in the order list stored in the document settings, after the entry that precedes it
- * in the default order. Layers get purpose and subset IDs resolved by name, and a missing purpose
+ * in the default order; a purpose goes after the nearest such entry that the document has.
+ * Layers get purpose and subset IDs resolved by name, and a missing purpose
  * or subset is first created from the defaults.
  */
 using System;
@@ -394,38 +395,7 @@
 
 			purpose.SetPurposeInfo(initialPurposeCreateItem.PurposeInfos.Infos[purposeName]);
 
-			// Placement works as in ConvertPartsSubSetForSameNotAdd, except that an index outside
-			// the document order puts the purpose at the front (index 0) instead of appending it.
-			int index = purposeOrderNew.IndexOf(purposeName) - 1;
-			int indexFind = 0;
-			if (index >= 0)
-			{
-				indexFind = purposeOrder.IndexOf(purposeOrderNew[index]);
-				if (indexFind != -1)
-				{
-					indexFind++;
-				}
-				if (indexFind >= 0 && indexFind < purposeOrder.Count)
-				{
-					index = indexFind;
-				}
-				else
-				{
-					index = purposeOrderNew.IndexOf(purposeName);
-				}
-			}
-			else
-			{
-				index = purposeOrderNew.IndexOf(purposeName);
-			}
-			if (index > -1 && index < purposeOrder.Count)
-			{
-				purposeOrder.Insert(index, purpose.Name);
-			}
-			else
-			{
-				purposeOrder.Insert(0,purpose.Name);
-			}
+			InsertPurposeAfterPredecessor(purposeName, purpose.Name, purposeOrder, purposeOrderNew);
 
 			GC.KeepAlive(this);
 		}
@@ -481,38 +451,8 @@
 			}
 			else
 			{
-				// When the name is not in use, placement follows ConvertPurposeForSameNotAdd, with
-				// index 0 as the out-of-range fallback.
-				int index = purposeOrderNew.IndexOf(purposeName) - 1;
-				int indexFind = 0;
-				if (index >= 0)
-				{
-					indexFind = purposeOrder.IndexOf(purposeOrderNew[index]);
-					if (indexFind != -1)
-					{
-						indexFind++;
-					}
-					if (indexFind >= 0 && indexFind < purposeOrder.Count)
-					{
-						index = indexFind;
-					}
-					else
-					{
-						index = purposeOrderNew.IndexOf(purposeName);
-					}
-				}
-				else
-				{
-					index = purposeOrderNew.IndexOf(purposeName);
-				}
-				if (index > -1 && index < purposeOrder.Count)
-				{
-					purposeOrder.Insert(index, purpose.Name);
-				}
-				else
-				{
-					purposeOrder.Insert(0, purpose.Name);
-				}
+				// When the name is not in use, placement follows ConvertPurposeForSameNotAdd.
+				InsertPurposeAfterPredecessor(purposeName, purpose.Name, purposeOrder, purposeOrderNew);
 			}
 
 			GC.KeepAlive(this);
@@ -562,36 +502,31 @@
 
 			purposeAdded.SetPurposeInfo(initialPurposeCreateItem.PurposeInfos.Infos[purposeName]);
 
-			int index = purposeOrderNew.IndexOf(purposeName) - 1;
-			int indexFind = 0;
-			if (index >= 0)
-			{
-				indexFind = purposeOrder.IndexOf(purposeOrderNew[index]);
+			InsertPurposeAfterPredecessor(purposeName, purposeAdded.Name, purposeOrder, purposeOrderNew);
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Insert an added purpose into the document order, after its nearest default predecessor
+		/// </summary>
+		private void InsertPurposeAfterPredecessor(string purposeName, string addedName, PurposeOrder purposeOrder, PurposeOrder purposeOrderNew)
+		{
+			// Walk back through the default order until an entry is found that the document order
+			// has too. Example: default order [A,B,C], name C, document order [X,A]; B is missing
+			// and A is at 1, so C is inserted at 2, giving [X,A,C]. Without any predecessor in the
+			// document, or for a name absent from the default order, the front (index 0) is used.
+			int index = 0;
+			for (int i = purposeOrderNew.IndexOf(purposeName) - 1; i >= 0; i--)
+			{
+				int indexFind = purposeOrder.IndexOf(purposeOrderNew[i]);
 				if (indexFind != -1)
 				{
-					indexFind++;
-				}
-				if (indexFind >= 0 && indexFind < purposeOrder.Count)
-				{
-					index = indexFind;
-				}
-				else
-				{
-					index = purposeOrderNew.IndexOf(purposeName);
-				}
-			}
-			else
-			{
-				index = purposeOrderNew.IndexOf(purposeName);
-			}
-			if (index > -1 && index < purposeOrder.Count)
-			{
-				purposeOrder.Insert(index, purposeAdded.Name);
-			}
-			else
-			{
-				purposeOrder.Insert(0, purposeAdded.Name);
-			}
+					index = indexFind + 1;
+					break;
+				}
+			}
+			purposeOrder.Insert(index, addedName);
 
 			GC.KeepAlive(this);
 		}
